The go-home tutorial step can strand the player. Once it points at the prestige button, it waits only for the reset detail panel to open. If the player closes the artifacts panel at that moment, game time stays frozen and the arrow keeps pointing at a button that is no longer on screen, with no hint about how to continue. The player should instead be guided back to the artifacts button, with the same focus and message as at the start, and then on to the prestige button again, as often as needed. Everything else about the step should stay as it is.

The step sets Time.timeScale to 0 at the start of iEProcess and restores it to 1 only at the very end. Everything in between is a chain of waits, so any wait that depends on the player doing one exact thing is a place where the game can sit frozen. The wait after the prestige button gets its arrow is the weak one: it loops on resetDetailPanel.gameObject.activeSelf and looks at nothing else.

Closing the artifacts panel is an ordinary thing to do at that point, and the loop does not notice it. Suppose the artifacts panel is active and the prestige button is enabled, so the arrow sits at the top of that button and the message is hidden. The player closes the panel without touching prestige. artifactScene.gameObject.activeSelf is now false and resetDetailPanel.gameObject.activeSelf is still false, so the present loop yields frame after frame. The focus and arrow stay aimed at the prestige button's transform, the message stays hidden and time stays at 0. A player who guesses that the artifacts panel must be reopened can still continue, but nothing on screen says so.

With the new loop the same input goes differently. On the next check the reset panel is inactive and the artifacts panel is inactive too, so the step returns to its opening pointer: arrow and message are hidden, panels are closed, the focus shrinks from 3000 by 3000 to 200 by 200 around the artifacts button over 0.5, and then the arrow and the text from Lang.get(205) appear. When the artifacts panel is active again, the step gives it one frame and points at prestige once more. If the player closes the panel a second time, the outer loop simply catches it again.

I considered ending the step as soon as the artifacts panel closes. That would unfreeze the game, but it would also drop the player out of the tutorial in the middle of the explanation, and calling setCompleted there would claim something that did not happen. Leading the player back keeps the purpose of the step and leaves its completion rule alone. Forcing the artifacts panel open from code is another option, but the step exists to teach where that button is, so having the player tap it again is the better lesson.

The opening pointer then has to run from two places, so I move it into a private method, focusArtifactsButton. It includes hiding the arrow and message and the hideAllPanels call, in the order they have now. On the way back those matter more than on the first pass: without them the prestige arrow would linger through the focus animation, and if the player left by opening some other panel, that panel could cover the artifacts button. Input is blocked until the focus callback runs, exactly as at the start, so a tap during the animation cannot slip through.

Pointing at a button inside a panel is also needed again after the return, and the reset button already uses the same three calls with a different alignment. A small pointAtButton method taking a Transform and a TutorialScene.FocusAlign covers all three uses. It keeps the 1.5f focus scale and the hidden message, so prestige still gets its arrow at Top and reset still gets its arrow at Right. Hiding the message there is also what clears the repeated artifacts text once the player has come back.

Order of checks matters in the loop. The outer condition looks at the reset panel first, so if opening it ever coincides with the artifacts panel going inactive, the step moves on to the reset button and does not drag the player back. The reset panel probably lives inside the artifacts panel, since it is obtained through artifactScene, so I do not expect a gap of several frames where both are inactive after a tap on prestige. That is worth checking in the scene, because such a gap would be read as the player leaving.

Every path through the loop still yields. The inner wait yields while the artifacts panel is closed, there is one more frame before the prestige button is pointed at, and the loop's own yield follows. If the panel is closed again during that single frame, the arrow goes to prestige for one frame and the next check sends the player back. I do not test presstigeButton.enabled a second time; with time at 0 its state probably cannot change between visits.

Nothing changes for the code that registers the step: TutorialManager adds it with new TutGoHome(TutGroup.TUT_GO_HOME, this), and the constructor keeps its signature. The comment at the top of the file describes the route through the buttons, so it has to mention the way back as well.

A play-mode test should open the artifacts panel, close it before prestige, and expect the arrow and message at the artifacts button with Time.timeScale still 0. It should then reopen the panel, expect the arrow at prestige and no message, and repeat the detour once. The direct route, with no detour, should show the artifacts guidance only once.

@@ -1,7 +1,8 @@
 /*
  * Guides the player from the artifacts panel through the prestige button to the reset button.
  * iEProcess freezes time and points at the artifacts button, then at the prestige button, and,
- * once the reset detail panel is active, at the reset button. The step is marked completed only
+ * once the reset detail panel is active, at the reset button. If the artifacts panel is closed
+ * before that, the player is led back to the artifacts button. The step is marked completed only
  * when both buttons were enabled and the reset panel was closed or tapped past.
  */
 using UnityEngine;
@@ -23,20 +24,7 @@
             Time.timeScale = 0f;
 
             mTutorialScene.setSceneVisible(true).hideAll();
-            mTutorialScene.setTutArrowVisible(false);
-            mTutorialScene.setMessageVisible(false);
-
-            MenuScene.instance.hideAllPanels();
-
-            var btnArtifact = mTutorialManager.getGameManager().getGameScene().gameUI.btnArtifactsPanel;
-            mTutorialScene
-                .setBlockInput(true)
-                .focusTo(btnArtifact.transform, new Vector2(3000f, 3000f), new Vector2(200f, 200f), 0.5f, () =>
-                {
-                    mTutorialScene.setBlockInput(false);
-                    mTutorialScene.showArrow(TutorialScene.FocusAlign.BottomLeft);
-                    mTutorialScene.showMessage(Lang.get(205), TutorialScene.FocusAlign.BottomLeft, true);
-                });
+            focusArtifactsButton();
 
             var artifactScene = MenuScene.instance.artifactScene;
 
@@ -52,14 +40,27 @@
 
             if (presstigeButton.enabled)
             {
-                mTutorialScene.setFocusTarget(presstigeButton.transform, 1.5f);
-                mTutorialScene.showArrow(TutorialScene.FocusAlign.Top);
-                mTutorialScene.setMessageVisible(false);
+                pointAtButton(presstigeButton.transform, TutorialScene.FocusAlign.Top);
 
                 var resetDetailPanel = artifactScene.getResetDetailPanel();
 
                 while(!resetDetailPanel.gameObject.activeSelf)
                 {
+                    // The prestige button is out of reach once the artifacts panel is closed, so
+                    // the player has to open that panel again first.
+                    if (!artifactScene.gameObject.activeSelf)
+                    {
+                        focusArtifactsButton();
+
+                        while (!artifactScene.gameObject.activeSelf)
+                        {
+                            yield return null;
+                        }
+
+                        yield return null;
+                        pointAtButton(presstigeButton.transform, TutorialScene.FocusAlign.Top);
+                    }
+
                     yield return null;
                 }
 
@@ -68,9 +69,7 @@
                 var btnReset = artifactScene.getResetButton();
                 if (btnReset.enabled)
                 {
-                    mTutorialScene.setFocusTarget(btnReset.transform, 1.5f);
-                    mTutorialScene.showArrow(TutorialScene.FocusAlign.Right);
-                    mTutorialScene.setMessageVisible(false);
+                    pointAtButton(btnReset.transform, TutorialScene.FocusAlign.Right);
 
                     // Real time keeps running while Time.timeScale is 0, so this is what measures
                     // the wait.
@@ -91,5 +90,33 @@
             mTutorialScene.setSceneVisible(false);
             deactivate();
         }
+
+        // Closes all panels and leads the player to the artifacts button. Input stays blocked
+        // until the focus has settled; only then do the arrow and the message appear.
+        private void focusArtifactsButton()
+        {
+            mTutorialScene.setTutArrowVisible(false);
+            mTutorialScene.setMessageVisible(false);
+
+            MenuScene.instance.hideAllPanels();
+
+            var btnArtifact = mTutorialManager.getGameManager().getGameScene().gameUI.btnArtifactsPanel;
+            mTutorialScene
+                .setBlockInput(true)
+                .focusTo(btnArtifact.transform, new Vector2(3000f, 3000f), new Vector2(200f, 200f), 0.5f, () =>
+                {
+                    mTutorialScene.setBlockInput(false);
+                    mTutorialScene.showArrow(TutorialScene.FocusAlign.BottomLeft);
+                    mTutorialScene.showMessage(Lang.get(205), TutorialScene.FocusAlign.BottomLeft, true);
+                });
+        }
+
+        // Points at a button inside an open panel, without a message.
+        private void pointAtButton(Transform pButton, TutorialScene.FocusAlign pAlign)
+        {
+            mTutorialScene.setFocusTarget(pButton, 1.5f);
+            mTutorialScene.showArrow(pAlign);
+            mTutorialScene.setMessageVisible(false);
+        }
     }
 }
